In a locked queue, the arrow buttons can lift a waiting song above songs already performed, or swap it with one so the singing order does not change. Moves should count only songs still to sing. Trying to move a performed song should just say why it cannot move.

MoveSongTo works out its target from raw positions in s.Queue. Top means index 0, Bottom means the last index, and Up and Down mean one index either way. As the comment there says, those indices include the sung entries a locked queue keeps. So the arithmetic treats a performed song as an ordinary neighbour, although passing one changes nothing about what is sung next.

Take a queue of four where indices 0 and 1 are sung and 2 and 3 are waiting. Top on index 3 currently gives 0, which puts the song above both performed ones. Up on index 2 gives 1, so the list visibly changes while the waiting order stays the same. I want Top on index 3 to give 2, and Up on index 2 to resolve to 2 itself and return without moving. In a queue where only index 1 is sung, Down on index 0 gives 1 today, which merely swaps with the performed song. It should give 2, behind the next waiting song.

I collect the indices of unsung entries, find the selected song's seat among them, apply the direction to that seat and map the result back to a queue index. Raising the lower limit to the first unsung index would be shorter, but it fails when sung and waiting songs are interleaved, which today's moves can already produce. MoveQueued and the reselection after it still need full queue indices, so mapping back leaves both as they are.

A sung song has no seat in that set, so it needs its own answer. I refuse the move with a short message, which host users will notice because such a song can be moved today. When nothing is sung, the collected indices are simply 0 up to the last one, so every direction gives the same target as now. Tests should pin down that case, sung songs at the front, an interleaved queue, a sole waiting song that stays put, and the refusal. The summary comment should describe the narrower rule too.

@@ -470,7 +470,8 @@
         Say($"{s.Name} moved to position {to + 1}.");
     }
 
-    /// <summary>Move the selected song within that singer's own queue.</summary>
+    /// <summary>Move the selected song among the songs that singer still has to sing. Performed songs
+    /// kept by a locked queue are stepped over and cannot be moved themselves.</summary>
     /// <param name="where">Top, Up, Down, or Bottom.</param>
     private void MoveSongTo(string where)
     {
@@ -482,8 +483,19 @@
         // Indices count every queued entry, including sung ones kept by a locked queue.
         int from = s.Queue.FindIndex(q => q.Id == qi.Q.Id);
         if (from < 0) return;
-        int to = where switch { "Top" => 0, "Up" => from - 1, "Down" => from + 1, "Bottom" => s.Queue.Count - 1, _ => from };
-        to = Math.Clamp(to, 0, s.Queue.Count - 1);
+        if (s.Queue[from].Sung)
+        { Say("That song has already been performed; only songs still to sing can be moved."); return; }
+
+        // The move is counted in songs still to sing, then turned back into a queue index: with
+        // entries 0 and 1 sung, Top lands on index 2, just below them.
+        var waiting = Enumerable.Range(0, s.Queue.Count).Where(i => !s.Queue[i].Sung).ToList();
+        int seat = waiting.IndexOf(from);
+        int target = where switch
+        {
+            "Top" => 0, "Up" => seat - 1, "Down" => seat + 1, "Bottom" => waiting.Count - 1, _ => seat
+        };
+        // Clamping keeps Up on the first waiting song and Down on the last one where they are.
+        int to = waiting[Math.Clamp(target, 0, waiting.Count - 1)];
         if (to == from) return;
         _svc.Engine.MoveQueued(s.SingerId, from, to);
         // The moved song is selected again and scrolled into view so repeated arrow presses keep
